On the song-select screen, an outfit change or a refresh of the player's own characters that is asked for while another request is still running is silently thrown away. The player can pick an outfit that never reaches the server, and the caller is not told. Both should instead wait their turn and go out in the order asked, each outfit change with the character and set chosen at that moment. Asking again for what is already last in line should not send it twice. Stamina heals and the game-start load should still be ignored while something is running.

Request begins with a test of m_bRequest and returns when it is set, before it looks at which type was asked for. The method is void, so a caller cannot tell a request that went out from one that was ignored. For a plain reload that is tolerable, but for eREQUEST_WEAR_SET it means the player's choice is lost without a trace.

The song-select main code uses this component both to refresh characters and to set outfits, and the stamina dialog uses the same component to heal and then to refresh. So the two kinds of work share one busy flag. Whether the screens block input while the flag is set still has to be checked, but nothing in Request itself protects an outfit change that comes at a bad moment.

Take a refresh in flight, when the main code calls SetMainWearSet("c1", 2) and then Request with eREQUEST_WEAR_SET. Under the present lines the setter writes "c1" and 2 into m_ReqMainWearSet, Request sees m_bRequest and returns, and nothing is sent, then or later. Under the new lines Request builds an order holding the type, "c1" and 2, KeepOrder puts it in m_WaitList, and the first Update that finds the flag clear sends it.

Remembering only the type would not be enough. m_ReqMainWearSet is created once and reused, and the setter writes into it directly. If "c1" with set 2 waits and the player then picks set 3, two waiting types would both go out with 3, and with two different characters the first choice would vanish. So SetMainWearSet now only stores its values, Request copies them into the order, and SetArg runs right before the send. The sequence the request object sees, SetArg and then the network call, is the one it gets today when the screen is idle. It also means a new choice no longer touches the argument of an outfit request that is still under way.

Sending everything at once and dropping the guard is the other obvious route, but I don't want it. The flag belongs to the shared scene network logic, which probably tracks completion of a whole batch through m_Request, and mixing batches would blur when one is finished. Returning a bool from Request is not open either, since it is an override with a fixed signature, and it would push a retry loop into every caller.

Heals must not wait. The dialog can ask for a heal with a stone, and spending something some time after the button press, perhaps twice after an impatient double tap, is worse than ignoring it. KeepOrder therefore accepts only eREQUEST_WEAR_SET and eREQUEST_MY_CHRACTER. That leaves the game-start load ignored while busy, as now, and it also keeps an unknown number from being stored and sent later. When the flag is clear, every type goes straight to SendOrder, so the idle path sends at once as before.

Repeats need care because a caller may ask for the same refresh over and over while it waits. Comparing with the last order in line settles it: that is the newest waiting order, or m_Sent when none waits. Say a heal is in flight and a refresh is asked for twice. Today neither goes out. With the new lines the first is kept, since its type differs from the heal's, and the second matches it and is ignored, so one refresh follows the heal. Comparing with the tail rather than with the running request matters too: with a refresh running and an outfit change waiting, another refresh is kept behind the change, because the running one may hold old data. The outfit values are copied only for outfit orders, so a setter call between two refreshes does not make them look different.

Update takes one order per frame, after base.Update(). I expect the base class to clear m_bRequest there when a batch is done, though that has to be confirmed. If so, the next order goes out in the same call and the flag is raised again before other components look, so code that polls it sees the screen as busy until the waiting work is finished. That suits a caller whose own order is waiting, since it would otherwise take someone else's completion for its own. If results are read from m_Request after completion, that reading needs checking against this timing. Orders that still wait when the component is destroyed are lost.

The class comment says that Request returns at once while the flag is set, which stops being true, so it has to describe the waiting and which types are ignored. The list needs the System.Collections.Generic import.

A test should hold the flag set, ask for "c1" with set 2, "c1" with set 3 and a refresh, then clear the flag between updates and expect exactly those three in that order with their own arguments. It should also pin that a heal asked for while busy never goes out, that a repeated refresh yields one send, and that an idle request is sent without waiting for Update.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sends the server requests behind a song-select screen, grouped by an eREQUEST_TYPE value that
 /// Request receives as an int. Each request object is created once per component and reused.
 /// Setters such as SetHealStaminaCharacterID, SetHealStaminaUseStone and SetMainWearSet set the
 /// argument of the next heal or wear-set request, so they must be called before the matching
-/// Request. Request returns at once while m_bRequest is set. Otherwise it sends the chosen requests
+/// Request. While m_bRequest is set, Request keeps a wear-set or own-character request, and Update
+/// sends the oldest kept one once the flag is clear. A request equal to the last one in line, or of
+/// another type, is ignored while the flag is set. Otherwise Request sends the chosen requests
 /// through the shared CNetworkManager, records each in m_Request and then sets m_bRequest, whatever
 /// the type. eREQUEST_GAMESTART sends five requests: player status, wear list, own character, item
 /// list and open music list.
@@ -26,6 +30,19 @@
 	private CAsHealStaminaRequest m_ReqHealStamina = new CAsHealStaminaRequest();
 	private CSetMainWearSetRequest m_ReqMainWearSet = new CSetMainWearSetRequest();
 
+	// One call of Request. The last two members are filled for eREQUEST_WEAR_SET only.
+	private class CRequestOrder
+	{
+		public eREQUEST_TYPE m_eType;
+		public string m_strCharacterID;
+		public int m_iWearSetNum;
+	}
+
+	private List<CRequestOrder> m_WaitList = new List<CRequestOrder>();
+	private CRequestOrder m_Sent;
+	private string m_strWearCharacterID;
+	private int m_iWearSetNum;
+
 	private void Start()
 	{
 	}
@@ -33,16 +50,57 @@
 	private void Update()
 	{
 		base.Update();
+
+		if (!m_bRequest && m_WaitList.Count > 0)
+		{
+			CRequestOrder next = m_WaitList[0];
+			m_WaitList.RemoveAt(0);
+			SendOrder(next);
+		}
 	}
 
 	public override void Request(int a_iType)
 	{
+		CRequestOrder order = new CRequestOrder();
+		order.m_eType = (eREQUEST_TYPE)a_iType;
+		if (order.m_eType == eREQUEST_TYPE.eREQUEST_WEAR_SET)
+		{
+			order.m_strCharacterID = m_strWearCharacterID;
+			order.m_iWearSetNum = m_iWearSetNum;
+		}
+
 		if (m_bRequest)
+		{
+			KeepOrder(order);
+			return;
+		}
+
+		SendOrder(order);
+	}
+
+	private void KeepOrder(CRequestOrder a_Order)
+	{
+		// A heal may use a stone, so it must never go out later than it was asked for.
+		if (a_Order.m_eType != eREQUEST_TYPE.eREQUEST_WEAR_SET && a_Order.m_eType != eREQUEST_TYPE.eREQUEST_MY_CHRACTER)
 		{
 			return;
 		}
 
-		switch ((eREQUEST_TYPE)a_iType)
+		CRequestOrder last = m_WaitList.Count > 0 ? m_WaitList[m_WaitList.Count - 1] : m_Sent;
+		if (last != null && last.m_eType == a_Order.m_eType
+			&& last.m_strCharacterID == a_Order.m_strCharacterID && last.m_iWearSetNum == a_Order.m_iWearSetNum)
+		{
+			return;
+		}
+
+		m_WaitList.Add(a_Order);
+	}
+
+	private void SendOrder(CRequestOrder a_Order)
+	{
+		m_Sent = a_Order;
+
+		switch (a_Order.m_eType)
 		{
 		case eREQUEST_TYPE.eREQUEST_GAMESTART:
 			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqNowPlayerStatusAll);
@@ -61,6 +119,7 @@
 			m_Request.Add(m_ReqHealStamina);
 			break;
 		case eREQUEST_TYPE.eREQUEST_WEAR_SET:
+			m_ReqMainWearSet.SetArg(a_Order.m_strCharacterID, a_Order.m_iWearSetNum);
 			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqMainWearSet);
 			m_Request.Add(m_ReqMainWearSet);
 			break;
@@ -89,6 +148,7 @@
 
 	public void SetMainWearSet(string a_usr_character_id, int a_wear_set_num)
 	{
-		m_ReqMainWearSet.SetArg(a_usr_character_id, a_wear_set_num);
+		m_strWearCharacterID = a_usr_character_id;
+		m_iWearSetNum = a_wear_set_num;
 	}
 }
